While an office is being saved, the add/edit office dialog does not guard itself. Cancel still closes it with a false result even though the server may go on to store the office, a second OK sends the request again, and anything typed after OK ends up in the values callers read, although it was never sent. Until the answer arrives, please make the dialog ignore OK and Cancel and refuse to close. After a successful save, callers must read exactly what was sent, plus the new ID for an add. After a failure the dialog must be usable again with its current input.

The dialog saves through an asynchronous service call, and the code treats the time between sending and answer as if nothing could happen in it. uxOKButton_Click builds an Office, shows the busy indicator and calls AddOfficeAsync or EditOfficeAsync. The completion handler later hides the indicator and sets DialogResult to true. No field records that a call is running, so no other member of the class can take it into account.

Three things follow. The cancel handler sets DialogResult to false unconditionally, so the caller is told that nothing was saved while the request may still succeed. The OK handler starts validating and sending with no check for an earlier request. And OfficeInfo stays bound to the controls while the call runs, so it can drift away from the record that was sent.

How easily a user gets there depends on how much of the window uxBusyIndicator covers, and on whether it stops the keyboard and the close button in the title bar. That still has to be checked in the running dialog. I don't want the correctness of the result to rest on an overlay, though, so the window should enforce the rule itself.

Take an add where the user enters "North", presses OK, and changes the box to "North 2" before the answer comes. Today the service receives "North" and answers with "17". The add handler writes 17 into the live OfficeInfo, which now says "North 2", and closes with true. OfficeList puts form.OfficeInfo into its grid source and copies its fields into another record, so it shows a name the server does not have. With the new code the caller gets OfficeID 17 and OfficeName "North", which is what was stored.

Now take Cancel pressed during the same add. Today the window closes with false, and when the answer arrives the handler still sets OfficeID to 17 and DialogResult to true on a window that is already gone. The office exists, but the caller has probably dropped it by then. With the new code Cancel does nothing while the call runs, and the window closes with true when the answer comes. In the same way, two presses of OK with OfficeID 0 make two AddOfficeAsync calls today and one afterwards.

The state I need is small: the copy of the values that was submitted, or null when no call is running. One field, prvSubmittedInfo, therefore answers both whether a save is in progress and what was sent. A separate boolean would be a second thing to keep in step, so I leave it out.

I make the copy an OfficeUsedCountInfo and do not keep the Office record, because the caller reads OfficeInfo and the Office initializer carries neither OrganizationID nor Zones. The constructor already spells out a field-by-field copy for edit mode, so I move that into CopyInfo and use it in both places. It carries the same six properties as before. In an add the dialog starts from an empty OfficeUsedCountInfo, so any property beyond those six is presumably still at its default and loses nothing.

On success I point OfficeInfo at the submitted copy and leave the bound object alone. Writing the values back into the bound object would be the obvious alternative, but setting OrganizationID and ZoneID there could make the combo boxes react, and a zone list that refreshes might reset the selected zone. Replacing the reference avoids that question. The DataContext keeps the old object, which no longer matters because the window closes straight afterwards. The assignment has to come before DialogResult is set, since setting it starts the closing sequence and a handler may read OfficeInfo from there.

For closing, a check in the cancel handler alone is not enough, because the title bar button of a ChildWindow does not go through that handler. Overriding OnClosing and setting Cancel covers every route. I still return early in uxCancelButton_Click, so that DialogResult is never assigned for a close that is going to be refused. The override calls the base method, so subscribers to Closing are still notified.

The order in the completion handlers matters. EndSave must clear the field first, because otherwise DialogResult = true would run into the dialog's own OnClosing and be refused. It also hides the busy indicator, so both handlers begin with the same single call. Clearing it up front also means that a connection error, or an answer with IsSucceeded false, leaves the dialog open and responsive. In those cases OfficeInfo is still the bound object, so a retry sends what the user sees.

The other ordering point is where the field gets set. If I set it before the service call and the call threw at once, no completion would follow and the window could never be closed. So I set it after the call has returned. That is safe because the generated client posts its completed event back to the UI thread, where it cannot run until the click handler has finished.

I considered letting Cancel close the window and ignoring the late answer, but that keeps the very mismatch I want to remove, since the request has already left. The price of refusing to close is that the user has to wait for a slow server. The wait should be bounded by the client's timeout, which arrives as e.Error and ends the save like any other failure. I also thought about disabling the controls during the call, but the two combo boxes are already locked in edit mode, and restoring the right state after a failure would need extra bookkeeping.

The messages and the choice between add and edit stay as they are, and so does the content of the Office record. The name is already trimmed during validation, so the submitted copy holds the trimmed name and the record can take it directly: " North " goes out as "North" and comes back to the caller as "North". Callers still read form.OfficeInfo as before. The comments that describe OfficeInfo as the bound copy, and the add as writing its ID back to it, need adjusting because the object is replaced on success.

A test with a controllable service should pin down four things. A second OK during a call sends nothing. Cancel or Close during a call leaves the window open. Changing OfficeInfo.OfficeName between sending and a successful answer does not alter what the caller reads, for add and edit alike, with the ID from the answer present after an add. And after an answer with an error, Cancel closes with false and a new OK sends the current input.

@@ -2,11 +2,13 @@
  * Dialog that adds or edits an office by binding to an OfficeUsedCountInfo, validating name,
  * organization and zone on OK, and sending an Office record to the organization service. OfficeID
  * 0 selects the add call, and any other value selects the edit call. Each completion handler hides
- * the busy indicator and, on success, closes the window with DialogResult true. After an add, the
- * new ID is written back to OfficeInfo so the caller can read it.
+ * the busy indicator and, on success, closes the window with DialogResult true. OfficeInfo then
+ * holds the values that were sent, and after an add also the new ID, so the caller reads what was
+ * saved. While a call is running, OK and Cancel are ignored and the window refuses to close.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Solmevel.Silverlight.Controls;
@@ -20,10 +22,15 @@
     {
         OrganizationServiceClient prvOrganizationOffice = new OrganizationServiceClient();
         /// <summary>
-        /// The bound copy the dialog edits; callers read it after the window closes to get the
-        /// saved values.
+        /// The bound copy the dialog edits. A successful save replaces it with the copy that was
+        /// sent, so callers that read it after the window closes get the saved values.
         /// </summary>
         public OfficeUsedCountInfo OfficeInfo;
+        /// <summary>
+        /// The values sent with the running add or edit call, or null when no call is running.
+        /// </summary>
+        OfficeUsedCountInfo prvSubmittedInfo;
+
         public OfficeWindow(OfficeUsedCountInfo officeInfo = null)
         {
             InitializeComponent();
@@ -39,15 +46,7 @@
             {
                 // Editing works on a new object filled from the passed fields, so the caller's
                 // instance keeps its property values if the dialog is cancelled.
-                OfficeInfo = new OfficeUsedCountInfo()
-                {
-                    Description = officeInfo.Description,
-                    OfficeID = officeInfo.OfficeID,
-                    OfficeName = officeInfo.OfficeName,
-                    OrganizationID = officeInfo.OrganizationID,
-                    ZoneID = officeInfo.ZoneID,
-                    Zones = officeInfo.Zones
-                };
+                OfficeInfo = CopyInfo(officeInfo);
                 // Organization and zone are locked in edit mode, so only the name and description
                 // can change.
                 uxOrganizationComboBox.IsEnabled = false;
@@ -57,15 +56,52 @@
             DataContext = OfficeInfo;
         }
 
+        private static OfficeUsedCountInfo CopyInfo(OfficeUsedCountInfo source)
+        {
+            return new OfficeUsedCountInfo()
+            {
+                Description = source.Description,
+                OfficeID = source.OfficeID,
+                OfficeName = source.OfficeName,
+                OrganizationID = source.OrganizationID,
+                ZoneID = source.ZoneID,
+                Zones = source.Zones
+            };
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Covers every way of closing, including the title bar button. The caller must not
+            // see the window close before the outcome of the running call is known.
+            if (prvSubmittedInfo != null)
+                e.Cancel = true;
+
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Leaves the saving state and returns the values that were sent. It has to run before
+        /// DialogResult is set, because OnClosing refuses to close during a save.
+        /// </summary>
+        private OfficeUsedCountInfo EndSave()
+        {
+            OfficeUsedCountInfo submittedInfo = prvSubmittedInfo;
+            prvSubmittedInfo = null;
+            uxBusyIndicator.Hide();
+            return submittedInfo;
+        }
+
         void prvOrganizationOffice_EditOfficeCompleted(object sender, EditOfficeCompletedEventArgs e)
         {
-            uxBusyIndicator.Hide();
+            OfficeUsedCountInfo submittedInfo = EndSave();
             // e.Error covers connection failures, and a false IsSucceeded is shown through the
             // resource string named after ErrorType.
             if (e.Error == null)
             {
                 if (e.Result.IsSucceeded)
                 {
+                    // The bound object may have changed since OK, so the sent copy takes its place.
+                    OfficeInfo = submittedInfo;
                     this.DialogResult = true;
                 }
                 else
@@ -77,13 +113,14 @@
 
         void prvOrganizationOffice_AddOfficeCompleted(object sender, AddOfficeCompletedEventArgs e)
         {
-            uxBusyIndicator.Hide();
+            OfficeUsedCountInfo submittedInfo = EndSave();
             if (e.Error == null)
             {
                 if (e.Result.IsSucceeded)
                 {
                     // Result.Value carries the new office ID as text, so "17" sets OfficeID to 17.
-                    OfficeInfo.OfficeID = int.Parse(e.Result.Value);
+                    submittedInfo.OfficeID = int.Parse(e.Result.Value);
+                    OfficeInfo = submittedInfo;
                     this.DialogResult = true;
                 }
                 else
@@ -95,6 +132,10 @@
 
         private void uxOKButton_Click(object sender, RoutedEventArgs e)
         {
+            // A second OK during a save would send the same office again.
+            if (prvSubmittedInfo != null)
+                return;
+
             List<string> validationSummaryList = new List<string>();
             // Whitespace-only names count as empty, and valid names are trimmed in place.
             if (OfficeInfo.OfficeName == null || OfficeInfo.OfficeName.Trim() == string.Empty)
@@ -113,14 +154,18 @@
                 uxValidationSummary.Show(validationSummaryList.ToArray());
             else
             {
+                // OfficeInfo stays bound to the controls during the call, so the values to send
+                // are fixed in a copy first.
+                OfficeUsedCountInfo submittedInfo = CopyInfo(OfficeInfo);
+
                 // The service record takes the description, ID, name and zone; OrganizationID is
                 // checked above but is not part of it.
                 Office office = new Office()
                 {
-                    Description = OfficeInfo.Description,
-                    OfficeID = OfficeInfo.OfficeID,
-                    OfficeName = OfficeInfo.OfficeName.Trim(),
-                    ZoneID = OfficeInfo.ZoneID
+                    Description = submittedInfo.Description,
+                    OfficeID = submittedInfo.OfficeID,
+                    OfficeName = submittedInfo.OfficeName,
+                    ZoneID = submittedInfo.ZoneID
                                         
                 };
 
@@ -134,11 +179,19 @@
                     uxBusyIndicator.Show(TextResource.Resources.Updating, 1);
                     prvOrganizationOffice.EditOfficeAsync(GlobalData.CurrentUser.Token, office, GlobalData.CurrentUser.UserID);
                 }
+
+                // Set only once the call has started, so an exception thrown by it cannot leave
+                // the window locked. The completed event is handled after this method returns.
+                prvSubmittedInfo = submittedInfo;
             }
         }
 
         private void uxCancelButton_Click(object sender, RoutedEventArgs e)
         {
+            // The office may already be stored while a call is running, so Cancel has to wait.
+            if (prvSubmittedInfo != null)
+                return;
+
             // Closes without a service call; DialogResult false tells the caller nothing was
             // saved.
             this.DialogResult = false;
